When a lookup or solve throws partway, a lens's memory is left half changed. The next identical ask is then handed whatever sight the row held before, as though it were the answer, and the failure vanishes. The hold can also stand at an instant that was never given out, and the drawn craft handed back to the caller can move along a merge chain although no sight came back. A call that throws should leave all of these as they were, so the same ask is tried again. Answers to successful calls must not change.

The fault is one of order. In See, once an ask is not met by the stored row, the code counts the solve and immediately writes the instant, lens offset, spread, c, lens body and generation into the row. Only afterwards does it work out the sight those values describe. Between the two, the row claims to answer a question it has not answered. If the work throws in that window, nothing takes the claim back.

A small example shows the effect. Say the row for craft 7 holds a good sight for t = 100, and the lens asks for t = 101. The row's T becomes 101, the solve throws, and Sight is still the one from 100. If the same ask comes again with everything else equal, seen.T == t holds, as do the other comparisons, so the sight from 100 is reused as the answer for 101. With the new order the row still says 100 after the failure, the second ask does not match, and the solve is attempted again.

There is a narrower version of the same problem later in the method. For a found sight, the hold is told the instant was shown before the composition is looked up. If CompositionAt throws, the hold already carries an instant no caller received, and the stored sight has no Parts or SizeM while sitting under matching keys. A repeat would then return that incomplete sight. So the composition has to be fetched before both the hold and the row are touched.

I therefore build the sight in a local, finish it with its parts, and only then write the keys and the sight together. The hold is reset or advanced after that, from values already in hand. The comment on the key comparison should state this rule as well, because the comparison is only sound if keys never arrive ahead of their sight.

The other obvious way is to blank the row's instant at the start, since NaN equals nothing, and fill it in at the end. That would stop the false match, but it throws away a sight that is still right for its own keys: in the example, an ask for t = 100 after the failure at 101 can still be shared if the row is left alone. A catch block that puts the fields back would need a copy of each of them and would be easy to forget when another key is added. Doing the risky work first needs neither.

One detail needs care. Today the generation is stored before the solve runs. If I simply read ring.Generation at the end, history that moved on during the solve would be labelled as already taken into account. I do not know that this can happen, but reading it into a local first keeps the stored value tied to the same moment as now, at the cost of one line.

SeeSubject has the same habit with its ref parameter. Suppose the drawn craft is 5, which merged into 6, which merged into the subject 9. If 5 is Gone, drawn becomes 6 before 6 has been looked at, and if that look throws the caller is left holding 6. At the end it is sharper: drawn is set to the subject before the subject is seen. A failure there leaves the caller with 9, and on the next call drawn != subject is false, so the chain is not walked at all, though nothing was ever shown for 9.

Walking on a local copy solves both. The copy moves from link to link, and drawn is assigned only when a sight is about to be returned: the current link on the early return, the subject at the end. In the example a throw at 6 or at 9 leaves drawn at 5. The stopping conditions, the reachability test and the order of looks stay the same, so a call that succeeds hands back the same craft as before. The parameter's documentation should say what a throwing call leaves behind.

I leave the exceptions themselves alone, neither wrapped nor swallowed, since callers may depend on their type. What does change for a caller is that a repeated ask after a failure can throw again where it used to return something wrong. The solve count still goes up before the work starts, so a failed attempt is counted as it is now; PicturePass compares that count before and after when it records cost.

A test should use a body tree that throws on demand. It should pin that a failed ask followed by the same ask solves again, with Solves rising and Shared not, and that an earlier answer is still shared under its own keys. For SeeSubject it should fail the look at a middle link and at the subject, checking that drawn is unchanged each time. Whether the tree is consulted on every path through the solve still has to be checked when arranging those cases.

@@ -82,7 +82,8 @@
 
 			// All eight keys must match for the stored sight to be reused; a change to the
 			// instant, the history generation, the spread, c, the lens body or any lens offset
-			// component forces a fresh solve.
+			// component forces a fresh solve. The keys are written only together with a finished
+			// sight, so an ask whose solve threw matches nothing here and is tried again.
 			if (seen.T == t && seen.Generation == ring.Generation && seen.Spread == SpreadM
 				&& seen.C == c && seen.LensBody == lensBody
 				&& seen.Lens.X == lensOffset.X && seen.Lens.Y == lensOffset.Y
@@ -93,42 +94,45 @@
 			}
 
 			Solves++;
+			long generation = ring.Generation;
+
+			// The hold carries the last shown instant forward so a new solve for the same craft
+			// need not land before it; it is reset whenever nothing is found.
+			double notBefore = seen.Hold.NotBefore(t, ring.Generation, c, lensBody);
+			PastSight rule = PastInstant.Craft(ring, pid, t, lensBody, lensOffset, c,
+				ref tree, notBefore, seen.Hold.Frame, SpreadM);
+
+			LensSight sight = new LensSight
+			{
+				Status = rule.Status, Pid = pid, Ut = rule.Ut, State = rule.State,
+				Track = rule.Track, Frame = rule.Frame, About = rule.About
+			};
+
+			// Parts are looked up only for a found sight, at the instant the light left the craft
+			// rather than the lens instant t, and before the row or its hold is touched.
+			Composition parts = rule.Found ? ring.CompositionAt(rule.Track, rule.Ut) : null;
+			sight.Parts = parts;
+			if (parts != null)
+			{
+				sight.SizeM = parts.SizeM;
+			}
+
 			seen.T = t;
 			seen.Lens = lensOffset;
 			seen.Spread = SpreadM;
 			seen.C = c;
 			seen.LensBody = lensBody;
-			seen.Generation = ring.Generation;
-
-			// The hold carries the last shown instant forward so a new solve for the same craft
-			// need not land before it; it is reset whenever nothing is found.
-			double notBefore = seen.Hold.NotBefore(t, ring.Generation, c, lensBody);
-			PastSight rule = PastInstant.Craft(ring, pid, t, lensBody, lensOffset, c,
-				ref tree, notBefore, seen.Hold.Frame, SpreadM);
-
-			seen.Sight = new LensSight
-			{
-				Status = rule.Status, Pid = pid, Ut = rule.Ut, State = rule.State,
-				Track = rule.Track, Frame = rule.Frame, About = rule.About
-			};
+			seen.Generation = generation;
+			seen.Sight = sight;
 
 			if (!rule.Found)
 			{
 				seen.Hold.Reset();
-				return seen.Sight;
+				return sight;
 			}
 
 			seen.Hold.Shown(t, rule.Ut, ring.Generation, c, lensBody, rule.Frame);
-			// Parts are looked up only for a found sight, at the instant the light left the craft
-			// rather than the lens instant t.
-			Composition parts = ring.CompositionAt(rule.Track, rule.Ut);
-			seen.Sight.Parts = parts;
-			if (parts != null)
-			{
-				seen.Sight.SizeM = parts.SizeM;
-			}
-
-			return seen.Sight;
+			return sight;
 		}
 
 		/// <summary>
@@ -162,7 +166,8 @@
 		/// followed along the merge chain before the subject itself is seen.
 		/// </summary>
 		/// <param name="drawn">
-		/// The craft actually drawn; updated as the chain is followed.
+		/// The craft actually drawn; updated as the chain is followed, once there is
+		/// a sight to return. A call that throws leaves it as it was.
 		/// </param>
 		public LensSight SeeSubject<TB>(LightHistory ring, uint subject, ref uint drawn,
 		                                double t, int lensBody, DVec3 lensOffset,
@@ -174,20 +179,22 @@
 
 			if (walking)
 			{
-				for (int hop = 0; hop < IdentityReplay.MaxDepth && drawn != subject; hop++)
-				{
-					HistoryTrack encounter = IdentityReplay.MergedLife(ring, drawn);
+				// The walk runs on a copy, so drawn moves only with a sight in hand.
+				uint link = drawn;
+				for (int hop = 0; hop < IdentityReplay.MaxDepth && link != subject; hop++)
+				{
+					HistoryTrack encounter = IdentityReplay.MergedLife(ring, link);
 					if (encounter == null)
 					{
 						break;
 					}
 
-					LensSight his = SeeAsItWas(ring, drawn, t, lensBody, lensOffset, c,
+					LensSight his = SeeAsItWas(ring, link, t, lensBody, lensOffset, c,
 						ref tree);
 
-					// The drawn craft counts as reachable when it is seen under its own id on a
+					// The linked craft counts as reachable when it is seen under its own id on a
 					// life other than the merged one, or after that life ended.
-					bool reachable = his.Found && his.Pid == drawn
+					bool reachable = his.Found && his.Pid == link
 						&& (!ReferenceEquals(his.Track, encounter)
 							|| his.Ut > encounter.EndUt);
 
@@ -195,6 +202,7 @@
 					// jumping ahead to the subject.
 					if (his.Status != PastStatus.Gone && !reachable)
 					{
+						drawn = link;
 						return his;
 					}
 
@@ -203,13 +211,14 @@
 						break;
 					}
 
-					drawn = IdentityReplay.NextLink(ring, drawn);
+					link = IdentityReplay.NextLink(ring, link);
 				}
 			}
 
 			// Once the chain is walked or abandoned, the subject is what is drawn.
+			LensSight shown = SeeAsItWas(ring, subject, t, lensBody, lensOffset, c, ref tree);
 			drawn = subject;
-			return SeeAsItWas(ring, subject, t, lensBody, lensOffset, c, ref tree);
+			return shown;
 		}
 
 		// Drops rows not asked about within the stale window; failing that, the
